When an input set is used as an IList<OriginalCurve>, it does not behave like a dependable list. Replacing or inserting a curve by position leaves CurveGroups stale, and removing by position or clearing should be held to the same standard as Add and Remove. Asking whether the set contains a curve of another kind, finding its index or removing it throws an invalid cast instead of finding nothing. CopyTo blanks target slots beyond the copied curves. Code that works through this view needs group links that always match the contents, harmless lookups and a copy that touches only its own slots.

The set offers itself as a list of OriginalCurve through explicit interface members that cast to T and forward. The opening comment admits the main gap: Add and Remove through that view reach CurveCollection<T>, where the curve group links are kept, while the indexer setter and Insert go straight to List<T> and leave CurveGroups as they were. Whether a curve knows its group therefore depends on which list member the caller happened to pick.

Take a set holding A, B and C, and assign D to position 1 through the view. Today the contents become A, D, C, but B still carries its link to the set and D has none. Inserting D at position 1 gives A, D, B, C with D again unlinked. Nothing fails at that moment; the trouble only shows when somebody later reads the groups of B or D.

Two further members of the interface belong to the same problem. RemoveAt and Clear have no explicit version beside Insert and Contains, so the view probably uses what the class inherits from List<T>, which knows nothing of links. If I mended only the setter and Insert, a caller could still take a curve out by position and leave a stale link, so I want all four covered.

The lookups have a different fault with the same root, the unconditional cast. IndexOf, Contains and Remove accept any OriginalCurve but cast it to T before looking. The RDF input set is an InputSet<RdfOriginalCurve>, so handing its view some other kind of original curve ends in an InvalidCastException. The honest answer is that such a curve is not there: -1 from IndexOf, false from Contains and Remove.

Storing is another matter. A curve that is not a T cannot be put in the set, and refusing it loudly is right, so the casts in the setter, Insert and Add stay. For the lookups I use a small test, CanHold, which accepts null as well as any T. Null casts to T without trouble today and reaches the list's own search, and I keep that path instead of quietly changing the answer for it.

CopyTo is the third fault. It fills a temporary array as long as the target, then copies every slot from arrayIndex to the end of the array, including slots no curve was put into. With curves A and B, a target of length 6 full of X and an arrayIndex of 1, the result today is X, A, B, null, null, null. Stopping at arrayIndex plus Count, which is 3 here, gives X, A, B, X, X, X.

I keep the temporary array in CopyTo rather than writing a direct loop into the target. The inner call to the list's CopyTo already rejects a negative start or a target with too little room before anything is written, and keeping it means those failures stay as they are. Only the upper bound of the second step is wrong, so only that and its comment need to move.

For the links, the obvious route is to update CurveGroups directly from here. I decide against it, because that would put the linking rule in two places, and the one in CurveCollection<T> could drift from this one. Add and Remove there already do the job, so the positional operations should be built on them, with plain List<T> moves to get the position right.

InsertLinked therefore calls Add, which I take to append, then moves the new last entry to the wanted position. In the example, Add gives A, B, C, D, and the move gives A, D, B, C, now with D linked. When the position equals the current count, no move is needed. That Add appends and accepts a curve already in the set is an assumption about CurveCollection<T> to check first, since the move depends on it.

Removing by position has a trap: Remove takes a curve, not an index, and takes out the first match. In a set holding A, B, A, removing position 2 by calling Remove with A would yield B, A instead of A, B. RemoveLinkedAt avoids this by moving the chosen entry to the front first, so that the first match is exactly the one meant. The list goes through A, A, B and ends as A, B, with one Remove performed for the one copy taken out.

The setter combines the two: insert the new curve at the position, then remove the old one, now one place further on. Inserting first means that if Add fails, the old curve has not yet been touched. The cast still comes before the range check, as it does now, and reading the current entry supplies the range failure. Assigning the very curve already in that position returns early, so its links are not shuffled for nothing.

Nulls and bad positions deserve care, since List<T> takes a null through the setter or Insert today and I have no reason to forbid it. A null has no groups, so InsertLinked hands it straight to the list, and RemoveLinkedAt stops once it is out. An out-of-range position in InsertLinked also goes to the list's Insert, so callers keep the exception they would get now, and it is raised before Add has linked anything.

Clear walks from the last position down and removes each entry through the same helper. The extra moves make it quadratic in the number of curves, which I accept because an input set is probably modest in size and correct links matter more here. These guarantees belong to the OriginalCurve view: someone calling Insert or RemoveAt on the class itself still reaches List<T>, and the opening comment should say so. Hiding those members too would change the public surface of the class, which is more than this needs.

Tests should work through an IList<OriginalCurve> reference. They should check contents and CurveGroups after a replacement, an insertion at the start, middle and end, a removal by position and a clear. The set A, B, A with position 2 removed should leave A, B in order. A curve of another kind should give -1, false and false from the three lookups, yet still throw when stored. The copy into an oversized array should leave the slots on both sides of the curves untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the original curves read from one input, adding a lookup by each curve's own Index and an
- * IList<OriginalCurve> view whose explicit members cast to T and forward to the list. Adds and
- * removes through that view reach CurveCollection<T>.Add and Remove, so curve group links follow;
- * the indexer setter and Insert here call List<T> directly and leave CurveGroups as they were.
+ * IList<OriginalCurve> view over the same list. Every curve stored or taken out through that view,
+ * by position or not, passes CurveCollection<T>.Add or Remove, so curve group links follow; the
+ * positional members of List<T>, called on the class itself, leave CurveGroups as they were.
+ * Looking up a curve that is not a T finds nothing, while storing one is an invalid cast.
  */
 namespace Telvimex.DP.CalcPack.Tools.Data
 {
@@ -56,20 +57,34 @@
 
 			set
 			{
-				// Goes through List<T>'s indexer, so neither the replaced nor the new curve gets
-				// its CurveGroups updated.
-				this[index] = (T)value;
+				var curve = (T)value;
+
+				// Reading the present curve also rejects an index outside the list.
+				if (object.ReferenceEquals(this[index], curve))
+				{
+					return;
+				}
+
+				// The new curve goes in first, so a failure there leaves the old one in place;
+				// the old one then stands one position further on.
+				this.InsertLinked(index, curve);
+				this.RemoveLinkedAt(index + 1);
 			}
 		}
 
 		int IList<OriginalCurve>.IndexOf(OriginalCurve item)
 		{
-			return this.IndexOf((T)item);
+			return CanHold(item) ? this.IndexOf((T)item) : -1;
 		}
 
 		void IList<OriginalCurve>.Insert(int index, OriginalCurve item)
 		{
-			this.Insert(index, (T)item);
+			this.InsertLinked(index, (T)item);
+		}
+
+		void IList<OriginalCurve>.RemoveAt(int index)
+		{
+			this.RemoveLinkedAt(index);
 		}
 
 		#endregion
@@ -91,7 +106,18 @@
 
 		bool ICollection<OriginalCurve>.Contains(OriginalCurve item)
 		{
-			return this.Contains((T)item);
+			return CanHold(item) && this.Contains((T)item);
+		}
+
+		/// <summary>
+		/// Takes every curve out of the set, together with its curve group link.
+		/// </summary>
+		void ICollection<OriginalCurve>.Clear()
+		{
+			for (var index = this.Count - 1; index >= 0; index--)
+			{
+				this.RemoveLinkedAt(index);
+			}
 		}
 
 		/// <summary>
@@ -101,13 +127,14 @@
 		/// <param name="arrayIndex">the array index to start the copy at.</param>
 		void ICollection<OriginalCurve>.CopyTo(OriginalCurve[] array, int arrayIndex)
 		{
-			// Same two-step copy as in CurveCollection: curves are placed at arrayIndex in a
-			// temporary array as long as the target, then copied slot by slot from arrayIndex to
-			// the end.
+			// Two-step copy: curves are placed at arrayIndex in a temporary array as long as the
+			// target, which also checks that they fit, then copied slot by slot. Only the slots
+			// that received a curve are copied; the rest of the target keeps its contents.
 			var options = new T[array.Length];
 			this.CopyTo(options, arrayIndex);
 
-			for (var index = arrayIndex; index < array.Length; index++)
+			var end = arrayIndex + this.Count;
+			for (var index = arrayIndex; index < end; index++)
 			{
 				array[index] = options[index];
 			}
@@ -115,7 +142,67 @@
 
 		bool ICollection<OriginalCurve>.Remove(OriginalCurve item)
 		{
-			return this.Remove((T)item);
+			return CanHold(item) && this.Remove((T)item);
+		}
+
+		#endregion
+
+		#region Helpers for the OriginalCurve view
+
+		/// <summary>
+		/// Tells whether a curve is of a kind that this set can hold.
+		/// </summary>
+		/// <param name="item">The curve to check.</param>
+		/// <returns>true for null and for any T, false for other kinds of curves.</returns>
+		private static bool CanHold(OriginalCurve item)
+		{
+			return item == null || item is T;
+		}
+
+		/// <summary>
+		/// Inserts a curve at a position and links it to this set as Add does.
+		/// </summary>
+		/// <param name="index">The position the curve shall have.</param>
+		/// <param name="curve">The curve to insert.</param>
+		private void InsertLinked(int index, T curve)
+		{
+			List<T> list = this;
+			var last = list.Count;
+
+			// A null has no groups to link, and a position outside the list is left to List<T>
+			// to reject before anything is linked.
+			if (curve == null || index < 0 || index > last)
+			{
+				list.Insert(index, curve);
+				return;
+			}
+
+			// Add links the curve and appends it; the plain list calls then only move it.
+			this.Add(curve);
+			if (index < last)
+			{
+				list.RemoveAt(last);
+				list.Insert(index, curve);
+			}
+		}
+
+		/// <summary>
+		/// Removes the curve at a position and drops its link to this set as Remove does.
+		/// </summary>
+		/// <param name="index">The position of the curve to remove.</param>
+		private void RemoveLinkedAt(int index)
+		{
+			List<T> list = this;
+			var curve = list[index];
+			list.RemoveAt(index);
+
+			if (curve != null)
+			{
+				// Remove takes the first match. With the curve moved to the front, that is this
+				// very entry, even when the same curve stands in the list more than once.
+				list.Insert(0, curve);
+				this.Remove(curve);
+			}
 		}
 
 		#endregion
